The coordinate control only follows the mouse in the drawing that was active when the control was created. After the user switches to another drawing, the readout no longer responds there, and creating the control with no drawing open fails. The parameterless control should always track whichever drawing is active, stop tracking a drawing that closes, and stop altogether once it is disposed. It should also be creatable with no drawing open. While no drawing is tracked, the coordinate tables and the menu entry that loads the document's coordinate system should be greyed out. Chosen projections stay as they are on a switch.

The last thing the constructor does is take the editor of MdiActiveDocument and add OnPointMonitor to its PointMonitor event. That happens once, and the editor lives in a local variable, so after the constructor returns the control has no record of which drawing it listens to. The comment above those lines says as much: monitoring stays tied to the document active at construction time even if another one becomes active later.

For a control whose purpose is to show coordinates under the cursor, that is a real gap. Suppose drawing A is active when the control is built and the user then activates drawing B. Under the present lines the handler sits on A's editor only, so moving the mouse in B raises nothing here and the numbers stay at whatever A last produced. With the new lines the activation of B takes the handler off A's editor and puts it on B's, and the next mouse movement in B reaches OnPointMonitor.

The second weakness sits in the same expression. If no drawing is open, MdiActiveDocument is null and reading Editor from it throws a NullReferenceException, so the control cannot be created at all. Once the control follows activations, starting without a drawing is simply a state in which nothing is tracked yet, and the first drawing to be activated fills it.

The host application already announces what I need. The document manager is what the constructor asks for the active document, and it raises DocumentActivated when the user switches and DocumentToBeDestroyed before a drawing goes away. Listening to those two is enough to keep the subscription on the right editor. A timer comparing the active document now and then would be late and wasteful. Subscribing to every open editor would mean handling each newly opened drawing as well, and removing just as many handlers later.

To move a subscription I have to remember where it is, so the control keeps both the tracked document and its editor in fields. The document is what the manager's events carry, so it is what I compare against. The editor is what the handler was added to, and holding that same object means the removal goes to exactly the place where the addition went, without asking a closing document for its editor again. Removal works with a freshly created delegate because two delegates with the same target and method compare equal.

All changes of target go through one method. When the document handed in is the one already tracked it returns at once, which matters because activation can be raised again for a drawing that is already current, and a second addition would make OnPointMonitor run twice per mouse movement. That shortcut applies only to a real document. A null document must go through to the end, because at construction the tracked document is null as well, and returning early would leave the tables enabled with nothing behind them.

Closing drawings needs care about order. If the tracked drawing is about to be destroyed, the control lets go of it first and waits for the next activation. If the other drawing is activated before the old one is destroyed, the control has already moved on, the destroyed document no longer equals the tracked one, and the handler does nothing. Closing a background drawing likewise leaves tracking alone. Both orders end on the right editor, so I do not have to depend on which one the host uses. An activation that carries no document is also covered, since it ends in the untracked state.

Being able to have no drawing raises the question of what the user sees then. Old numbers that look live would be misleading. I do not want to blank the labels, because from this place I cannot be sure which of them hold values and which hold captions. Disabling leftLayout and rightLayout greys the tables while keeping their content, and it does not interfere with the Visible choice the constructor has just made for rightLayout. When a drawing is tracked again, both are enabled again.

The context menu has the same issue in one entry. The fourth item is wired to LoadCurrentDocumentCrs, which by its name needs a current document. I keep a reference to that item in a field and switch its Enabled state together with the tables. The third item goes to HandleCoordinateRequest, and nothing in its name ties it to an open drawing, so I leave it alone.

The document manager outlives any single control, so handlers left on it would keep a disposed control alive and still jumping between editors. The control therefore listens to its own Disposed event and takes everything off there: both manager events and the point monitor. I use the event and not an override of Dispose, because this is a partial class with a components field and the override probably already exists in the designer part. In that path I only release the editor and do not touch the tables, since the child controls are being torn down at that moment.

Within the start-up step the order is deliberate too. The control attaches to the active document first and registers with the manager afterwards, so if attaching fails nothing is left behind on an application-wide object. Start-up stays the last step of the constructor, because the switching method uses the two tables and the menu item and all three have to exist. With drawing A open, the state right after construction matches today's: one handler on A's editor and enabled tables.

Callers do not need to change. CustomPaletteSet creates the control with new TrackCoord_Form(), and that still compiles and gives a control attached to the active drawing. There is also a constructor taking a projection, a unit and a name. Whether it runs through the parameterless one still has to be checked; if it makes its own subscription, it keeps its own behaviour. It is also worth checking that no host removes OnPointMonitor by itself when it hides the palette, because a later activation would now add it again, and that hosts dispose a control they discard.

I leave the projections out of the switch. A newly activated drawing may well use another coordinate system, but sPrj and tPrj may hold a deliberate choice by the user, and replacing them silently would change the numbers without explanation. The menu entry for loading the document's system remains the way to do that, and the switching method assigns neither field.

A test should pin down the moves, not just the start. With A active and then B activated, one mouse movement in B should reach the handler exactly once and a movement in A should not reach it. Activating B twice should still give one call. Closing a background drawing should change nothing, while closing the only drawing should disable both tables and the menu entry until another is activated. Construction with no drawing should succeed in that same disabled state, and after disposal neither an activation nor a mouse movement should reach the control.

@@ -4,8 +4,11 @@
  * and assembles a right-click menu. Checkable menu entries belong to a separate holder object
  * whose handlers react to toggles. Two plain entries call this control's own request and
  * document-coordinate-system methods. The constructor ends by choosing which coordinate labels and
- * table to show, then subscribing to the active document editor's point monitor, so OnPointMonitor
- * is wired only after every field and control above has been set up.
+ * table to show, then starting document tracking, so OnPointMonitor is wired only after every field
+ * and control above has been set up. From then on the point monitor moves to whichever document is
+ * activated, is released when the tracked document closes, and stops when the control is disposed.
+ * While no document is tracked, both coordinate tables and the document-coordinate-system entry are
+ * disabled.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,8 @@
 using CYLAVIO.Models;
 using LanlaZa.EditorInput;
 using LanlaZa.ApplicationServices;
+using CadApplication = LanlaZa.ApplicationServices.Application;
+using CadDocument = LanlaZa.ApplicationServices.Document;
 
 namespace CYLAVIO.Views.CRS_Views
 {
@@ -22,6 +27,16 @@
         private Button actionButton;
         private string titleText;
         /// <summary>
+        /// The document whose mouse movements are shown at the moment, or null while none is
+        /// tracked.
+        /// </summary>
+        private CadDocument monitoredDocument;
+        /// <summary>
+        /// The editor OnPointMonitor was added to. It is kept so that the handler is removed from
+        /// the same object again.
+        /// </summary>
+        private LanlaZa.EditorInput.Editor monitoredEditor;
+        /// <summary>
         /// Read once in the constructor from a resource flag, where any nonzero value counts as
         /// true, and passed to ApplyTableLayout for both the left and right tables.
         /// </summary>
@@ -43,6 +58,11 @@
         public Models.UnitLANNODEX TargetLannodex;
         public string tName;
         private ContextMenuStrip contextMenu;
+        /// <summary>
+        /// The menu entry that loads the current document's coordinate system. It is enabled only
+        /// while a document is tracked.
+        /// </summary>
+        private ToolStripMenuItem documentCrsItem;
         private System.ComponentModel.IContainer components = null;
         private ToolStripContainer toolStripContainer;
         private Button cancelButton;
@@ -154,6 +174,8 @@
             // rather than to the holder.
             item2.Click += new EventHandler(HandleCoordinateRequest);
             item3.Click += new EventHandler(LoadCurrentDocumentCrs);
+            // The fourth entry needs an open document, so it is kept for SwitchMonitoredDocument.
+            documentCrsItem = item3;
 
             // Attaching the strip to the control itself makes it the control's right-click menu.
             this.ContextMenuStrip = contextMenu;
@@ -170,10 +192,88 @@
                 rightLayout.Visible = Singletons.ResourceConstants.ReadInt32(36604) != 0;
             }
 
-            // Only the editor of the document active at construction time is subscribed, so point
-            // monitoring stays tied to that document even if another one becomes active later.
-            LanlaZa.EditorInput.Editor editor = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-            editor.PointMonitor += new LanlaZa.EditorInput.PointMonitorEventHandler(this.OnPointMonitor);
+            // This stays the last step, because switching documents touches the tables and the
+            // menu entry set up above.
+            StartDocumentTracking();
+        }
+
+        /// <summary>
+        /// Attaches the point monitor to the active document, if there is one, and keeps it on the
+        /// active document until the control is disposed.
+        /// </summary>
+        private void StartDocumentTracking()
+        {
+            // Attach first: if this fails, nothing is left behind on the document manager.
+            SwitchMonitoredDocument(CadApplication.DocumentManager.MdiActiveDocument);
+
+            CadApplication.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(OnTrackingDocumentActivated);
+            CadApplication.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(OnTrackingDocumentToBeDestroyed);
+            this.Disposed += new EventHandler(OnTrackingControlDisposed);
+        }
+
+        /// <summary>
+        /// Moves the point monitor to the given document. Null means that no document is tracked.
+        /// </summary>
+        private void SwitchMonitoredDocument(CadDocument document)
+        {
+            // A repeated activation must not add the handler a second time. Null goes on, so that
+            // the controls below are disabled even when nothing was tracked before.
+            if (document != null && object.Equals(document, monitoredDocument))
+            {
+                return;
+            }
+
+            ReleaseMonitoredEditor();
+
+            if (document != null)
+            {
+                monitoredDocument = document;
+                monitoredEditor = document.Editor;
+                monitoredEditor.PointMonitor += new LanlaZa.EditorInput.PointMonitorEventHandler(this.OnPointMonitor);
+            }
+
+            // Without a document the last coordinates are out of date, so the tables are greyed
+            // out instead of looking live.
+            bool hasDocument = monitoredDocument != null;
+            leftLayout.Enabled = hasDocument;
+            rightLayout.Enabled = hasDocument;
+            documentCrsItem.Enabled = hasDocument;
+        }
+
+        /// <summary>
+        /// Removes the point monitor from the tracked editor and forgets the document. It touches
+        /// no child control, so it is safe during disposal.
+        /// </summary>
+        private void ReleaseMonitoredEditor()
+        {
+            if (monitoredEditor != null)
+            {
+                monitoredEditor.PointMonitor -= new LanlaZa.EditorInput.PointMonitorEventHandler(this.OnPointMonitor);
+            }
+            monitoredEditor = null;
+            monitoredDocument = null;
+        }
+
+        private void OnTrackingDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            SwitchMonitoredDocument(e.Document);
+        }
+
+        private void OnTrackingDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            // Closing a document in the background leaves the tracked one alone.
+            if (object.Equals(e.Document, monitoredDocument))
+            {
+                SwitchMonitoredDocument(null);
+            }
+        }
+
+        private void OnTrackingControlDisposed(object sender, EventArgs e)
+        {
+            // The document manager outlives this control and would otherwise keep it alive.
+            CadApplication.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(OnTrackingDocumentActivated);
+            CadApplication.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(OnTrackingDocumentToBeDestroyed);
+            ReleaseMonitoredEditor();
         }
     }
 }
